The flag-word decoders in Converter_169 spell out every multi-bit field by listing its bit positions by hand, highest first, and each decoder repeats its own expansion and size check. A swapped index, or a position already used by another field, compiles and loads a wrong setting with no sign of trouble. Decoding should state a field's place in the word simply, keep the bit order in one place, and fail clearly when two fields use the same position or a field lies outside the word. Existing configurations must decode exactly as today, including the error for short buffers.

The six flag decoders in this class all start the same way. They expand the buffer with BitMisc.ToReverseBitArray, compare the bit count with 64 or 16, and throw InvalidOperationException if the word is too short. After that, each field picks its positions directly. Single bits are easy to follow, but every enum wider than one bit builds a small bool array by hand, with the highest position first, and passes it to BitMisc.BitsToInt.

The need comes from that hand-built array. The order of its elements carries meaning, yet nothing enforces it except a comment in AuxOutFlags4_SetData asking new fields to follow the same order. If somebody writes 24 before 25 for GearDetection_Anl_Mode, the code compiles and passes a different pattern to the enum parse whenever the two bits differ. When they are equal, the result happens to be right, so a casual check can miss it.

The other slip is a position that belongs to a neighbour. These words are packed tightly: GearDetectionMode_New takes 60 to 63 directly after BrakeSwitch_Inv at 59. Shifting that group down by one would make both fields depend on position 59 and leave 63 unread, and the present code would accept that quietly. For settings that end up in an engine configuration, a quiet wrong value is the worst outcome.

I want one small object to own a flag word. It expands the buffer, makes the size check, answers single positions through an indexer, and builds groups from a lowest position and a width. A private nested class, PackedFlagWord, fits, because the concern is local to these decoders and nothing outside the converter has to know about it. The indexer also lets the many lines that read bits[n] stay as they are, which keeps the position map easy to compare with the old one.

I considered only a static helper that builds the group array. It would fix the ordering, but it has no memory, so it could not notice that two fields use the same position. I also considered a cursor that hands out the next bits in sequence. That removes the numbers altogether, but the explicit positions are the best description of the stored layout in this code, and one forgotten field would shift everything after it. Keeping absolute positions is safer.

The group method returns the integer from BitsToInt and leaves TryParseEnum at the call site. A generic method that returned the enum directly would read a little shorter, but the type constraints on TryParseEnum would have to be matched, and the calls come in two forms: some pass the field's current value and some do not. That difference is deliberate enough to carry a comment in TractionCtrlFlags_SetData, so I keep both forms exactly where they are.

To catch overlaps, the object remembers which positions have been given to a field and throws if one is asked for again. This makes the indexer do more than return a value, which is unusual, so its summary has to say so. The practical consequence is that a decoder needing the same bit twice must keep it in a local variable, and that somebody inspecting a position in a debugger also claims it. I accept that in a private type whose instances live for a single method call.

The check costs nothing in false alarms, because the current maps have no overlap. AuxOutFlags4 assigns each position from 0 to 63 once, the traction word uses 0 to 27 once each, the generic output uses 0 to 11, and the VVTI and cam sensor words both stop at 4. Overlap depends only on the code and never on the data, so a bad map fails on the first word decoded, whatever bits it contains.

The object keeps only the required number of positions, 64 or 16, even if the buffer is longer. A field mapped at position 16 of a 16-bit word is then refused every time, and does not depend on how much the caller happens to pass. ConfigSetData hands over 8 bytes for the two large words and 2 bytes for each generic output, so real buffers match those sizes. A longer buffer still decodes as before, since the extra positions are not read today either.

Take a cam sensor word where position 2 is set and position 1 is clear. Today CamSensor_Mode passes the array true, false to BitsToInt. With a lowest position of 1 and a width of 2, the first element comes from 1 + 2 - 1 - 0, which is position 2, and the second from position 1, so the array is again true, false and the enum is the same. The 4-bit group starting at 60 yields 63, 62, 61, 60, which is the order written out now.

For the failure side, suppose GearDetectionMode_New is mistakenly placed at lowest position 59. The hand-written equivalent, 62 down to 59, loads some mode today without complaint. With the claim check, the group reads 62, 61 and 60, then reaches 59, which BrakeSwitch_Inv has already taken, and throws an InvalidOperationException that names position 59. An 8-bit buffer given to any of these decoders gives the same "Buffer de tamanho inválido." exception before and after, and it still comes before any field is assigned.

Some details need care. The single-bit enums that are cast from 0 or 1 keep their casts, because changing how they are converted is not part of this. Driveshaft_Resolution, the flags after it and CamSensor_Border use Get for a single position, so they move to the indexer with the same numbers. Actuator_Mode is already a one-element group, and a width of one describes it directly; its comment about a one-element array has to change with it, as do the AuxOutFlags4 comment on group order and the file header's account of how words are expanded.

A test should compare decoding before and after for words with one bit set at a time, across all 64 positions of AuxOutFlags4 and the mapped positions of the smaller words. Single-bit patterns expose a reversed or shifted group, which all-zero and all-one words would hide. It should also pass a word one byte short to each decoder and check both the exception message and that the target object is untouched.

The type is private, so overlap and out-of-range refusals are hard to test from outside, but simply running every decoder once proves that the present maps are free of both. The one assumption I still have to confirm when building is that BitsToInt returns an int, which its name and the way its result is used make very probable. The cost of copying up to 64 booleans per word is trivial for a configuration load.

@@ -1,7 +1,7 @@
 /*
  * Decodes packed configuration bytes into the fields of the Ajuste.Config model and into settings
- * objects passed in by the caller. Flag words are expanded with BitMisc.ToReverseBitArray, and
- * each position or group of positions is mapped to a boolean or enum field. The larger records
+ * objects passed in by the caller. Flag words are expanded by PackedFlagWord, which hands out each
+ * position once, alone or in a group, to be mapped to a boolean or enum field. The larger records
  * (mechanical fuel stage, VVTI, cam sensor) share one pattern. A local dataIdx cursor is advanced
  * by ref, first through a 2-byte flags slice handed to the matching flags decoder, then through
  * consecutive scaled values. The reads must therefore stay in record order.
@@ -26,14 +26,13 @@
         /// </summary>
         private void AuxOutFlags4_SetData(ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             // The highest position read below is 63, so anything shorter than 64 bits is rejected
             // before any field is touched; the model is never left half-updated by a short buffer.
-            if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
-            // Multi-bit fields are built by passing the group's positions to BitsToInt with the
-            // highest index first, here 1 then 0. Every group below follows the same highest-first
-            // order, and new fields should too.
-            this.Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode = BitMisc.BitsToInt(new bool[] { bits.Get(1), bits.Get(0) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags4Type.InjLambdaFastProtModeEnum>();
+            var bits = new PackedFlagWord(buffer, 64);
+            // Multi-bit fields are read with Group, which takes the lowest position and the width
+            // of the field, here positions 0 and 1. The order in which the positions reach
+            // BitsToInt is settled there, and new fields should use it too.
+            this.Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode = bits.Group(0, 2).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags4Type.InjLambdaFastProtModeEnum>();
             this.Ajuste.Config.AuxOutFlags4.GPS_En = bits[2];
             this.Ajuste.Config.AuxOutFlags4.TwoStep_MaxETC_En = bits[3];
             this.Ajuste.Config.AuxOutFlags4.MAP_ExternalSensor_En = bits[4];
@@ -58,10 +57,10 @@
             this.Ajuste.Config.AuxOutFlags4.TransbreakPulse_Align_2Step_En = bits[21];
             this.Ajuste.Config.AuxOutFlags4.TransbreakPulse_Align_3Step_En = bits[22];
             this.Ajuste.Config.AuxOutFlags4.GearChangeOut_PwrRed_Dyn = bits[23];
-            this.Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode = BitMisc.BitsToInt(new bool[] { bits.Get(25), bits.Get(24) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags4Type.GearDetectionAnlModeEnum>();
+            this.Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode = bits.Group(24, 2).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags4Type.GearDetectionAnlModeEnum>();
             this.Ajuste.Config.AuxOutFlags4.FlexFuel_En = bits[26];
             this.Ajuste.Config.AuxOutFlags4.MechFuel_En = bits[27];
-            this.Ajuste.Config.AuxOutFlags4.MechFuel_StartMode = BitMisc.BitsToInt(new bool[] { bits.Get(29), bits.Get(28) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags4Type.MechFuel_StartModeEnum>();
+            this.Ajuste.Config.AuxOutFlags4.MechFuel_StartMode = bits.Group(28, 2).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags4Type.MechFuel_StartModeEnum>();
             this.Ajuste.Config.AuxOutFlags4.MechFuel_Input_Inv = bits[30];
             this.Ajuste.Config.AuxOutFlags4.FlexFuel_Ignore_Crank = bits[31];
             this.Ajuste.Config.AuxOutFlags4.FlexFuel_Ignore_Load = bits[32];
@@ -72,26 +71,26 @@
             // This 3-bit group (positions 39 to 37) is parsed into the BOOST_NITRO mode enum of
             // AuxOutFlagsType, not AuxOutFlags4Type. Nitro2_SwitchMode and
             // GearChangeOut_DurationMode below likewise borrow enums from other flag types.
-            this.Ajuste.Config.AuxOutFlags4.Nitro2_Mode_OLD = BitMisc.BitsToInt(new bool[] { bits.Get(39), bits.Get(38), bits.Get(37) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.BOOST_NITRO_ModeEnum>();
+            this.Ajuste.Config.AuxOutFlags4.Nitro2_Mode_OLD = bits.Group(37, 3).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.BOOST_NITRO_ModeEnum>();
             this.Ajuste.Config.AuxOutFlags4.Nitro2_SaidaProgressivaEN = bits[40];
             this.Ajuste.Config.AuxOutFlags4.Nitro2_SinalSaida = (global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum)(bits[41] ? 1 : 0);
             this.Ajuste.Config.AuxOutFlags4.Nitro2_TempEN = bits[42];
-            this.Ajuste.Config.AuxOutFlags4.Nitro2_SwitchMode = BitMisc.BitsToInt(new bool[] { bits.Get(44), bits.Get(43) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.NitroSwitchModeEnum>();
+            this.Ajuste.Config.AuxOutFlags4.Nitro2_SwitchMode = bits.Group(43, 2).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.NitroSwitchModeEnum>();
             this.Ajuste.Config.AuxOutFlags4.Nitro2_InvertInput = bits[45];
             this.Ajuste.Config.AuxOutFlags4.FlyWheel_En = bits[46];
             this.Ajuste.Config.AuxOutFlags4.ComVar_En = bits[47];
             this.Ajuste.Config.AuxOutFlags4.VVTI_En = bits[48];
             this.Ajuste.Config.AuxOutFlags4.Blip_En = bits[49];
             this.Ajuste.Config.AuxOutFlags4.Blip_Button_Inv = bits[50];
-            this.Ajuste.Config.AuxOutFlags4.GearChangeOut_DurationMode = BitMisc.BitsToInt(new bool[] { bits.Get(52), bits.Get(51) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.GearChangeOutDurationModeEnum>();
-            this.Ajuste.Config.AuxOutFlags4.CamSensorDecoderEdge = BitMisc.BitsToInt(new bool[] { bits.Get(54), bits.Get(53) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags4Type.CamSensorDecoderEdgeEnum>();
-            this.Ajuste.Config.AuxOutFlags4.Driveshaft_Resolution = (global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags4Type.DriveshaftResolutionEnum)(bits.Get(55) ? 1 : 0);
-            this.Ajuste.Config.AuxOutFlags4.RPMRead_Filter_En = bits.Get(56);
-            this.Ajuste.Config.AuxOutFlags4.DtLog_AdvancedDiag_En = bits.Get(57);
-            this.Ajuste.Config.AuxOutFlags4.DownShift_Button_Inv = bits.Get(58);
-            this.Ajuste.Config.AuxOutFlags4.BrakeSwitch_Inv = bits.Get(59);
+            this.Ajuste.Config.AuxOutFlags4.GearChangeOut_DurationMode = bits.Group(51, 2).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.GearChangeOutDurationModeEnum>();
+            this.Ajuste.Config.AuxOutFlags4.CamSensorDecoderEdge = bits.Group(53, 2).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags4Type.CamSensorDecoderEdgeEnum>();
+            this.Ajuste.Config.AuxOutFlags4.Driveshaft_Resolution = (global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags4Type.DriveshaftResolutionEnum)(bits[55] ? 1 : 0);
+            this.Ajuste.Config.AuxOutFlags4.RPMRead_Filter_En = bits[56];
+            this.Ajuste.Config.AuxOutFlags4.DtLog_AdvancedDiag_En = bits[57];
+            this.Ajuste.Config.AuxOutFlags4.DownShift_Button_Inv = bits[58];
+            this.Ajuste.Config.AuxOutFlags4.BrakeSwitch_Inv = bits[59];
             // The only 4-bit group, positions 63 down to 60, uses the last bits of the word.
-            this.Ajuste.Config.AuxOutFlags4.GearDetectionMode_New = BitMisc.BitsToInt(new bool[] { bits.Get(63), bits.Get(62), bits.Get(61), bits.Get(60) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.GearDetectionModeEnum>();
+            this.Ajuste.Config.AuxOutFlags4.GearDetectionMode_New = bits.Group(60, 4).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.GearDetectionModeEnum>();
         }
 
         /// <summary>
@@ -100,19 +99,18 @@
         /// </summary>
         private void TractionCtrlFlags_SetData(ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var bits = new PackedFlagWord(buffer, 64);
             this.Ajuste.Config.TractionCtrlFlags.Enabled = bits[0];
             // Unlike the AuxOutFlags4 parses, each TryParseEnum call here also receives the
             // field's current value. Whatever TryParseEnum does with that argument applies to
             // every enum field of this method.
-            this.Ajuste.Config.TractionCtrlFlags.Activation_Mode = BitMisc.BitsToInt(new bool[] { bits[3], bits[2], bits[1] }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.TractionCtrlFlagsType.ACT_ActivationModeEnum>(this.Ajuste.Config.TractionCtrlFlags.Activation_Mode);
+            this.Ajuste.Config.TractionCtrlFlags.Activation_Mode = bits.Group(1, 3).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.TractionCtrlFlagsType.ACT_ActivationModeEnum>(this.Ajuste.Config.TractionCtrlFlags.Activation_Mode);
             this.Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv = bits[4];
             this.Ajuste.Config.TractionCtrlFlags.MaxSpeed_En = bits[5];
             this.Ajuste.Config.TractionCtrlFlags.GearChange_Lock_En = bits[6];
             this.Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En = bits[7];
-            this.Ajuste.Config.TractionCtrlFlags.Initialization_Mode = BitMisc.BitsToInt(new bool[] { bits[9], bits[8] }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.TractionCtrlFlagsType.ACT_InitializationModeEnum>(this.Ajuste.Config.TractionCtrlFlags.Initialization_Mode);
-            this.Ajuste.Config.TractionCtrlFlags.Selection_Mode = BitMisc.BitsToInt(new bool[] { bits[12], bits[11], bits[10] }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.TractionCtrlFlagsType.ACT_SelectionModeEnum>(this.Ajuste.Config.TractionCtrlFlags.Selection_Mode);
+            this.Ajuste.Config.TractionCtrlFlags.Initialization_Mode = bits.Group(8, 2).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.TractionCtrlFlagsType.ACT_InitializationModeEnum>(this.Ajuste.Config.TractionCtrlFlags.Initialization_Mode);
+            this.Ajuste.Config.TractionCtrlFlags.Selection_Mode = bits.Group(10, 3).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.TractionCtrlFlagsType.ACT_SelectionModeEnum>(this.Ajuste.Config.TractionCtrlFlags.Selection_Mode);
             this.Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv = bits[13];
             this.Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv = bits[14];
             this.Ajuste.Config.TractionCtrlFlags.Table3_Input_Inv = bits[15];
@@ -121,7 +119,7 @@
             this.Ajuste.Config.TractionCtrlFlags.Table6_Input_Inv = bits[18];
             this.Ajuste.Config.TractionCtrlFlags.TableUp_Input_Inv = bits[19];
             this.Ajuste.Config.TractionCtrlFlags.TableDown_Input_Inv = bits[20];
-            this.Ajuste.Config.TractionCtrlFlags.Control_Mode = BitMisc.BitsToInt(new bool[] { bits[23], bits[22], bits[21] }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.TractionCtrlFlagsType.ACT_ControlModeEnum>(this.Ajuste.Config.TractionCtrlFlags.Control_Mode);
+            this.Ajuste.Config.TractionCtrlFlags.Control_Mode = bits.Group(21, 3).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.TractionCtrlFlagsType.ACT_ControlModeEnum>(this.Ajuste.Config.TractionCtrlFlags.Control_Mode);
             this.Ajuste.Config.TractionCtrlFlags.Actuator_Retard = bits[24];
             this.Ajuste.Config.TractionCtrlFlags.Actuator_CUT = bits[25];
             this.Ajuste.Config.TractionCtrlFlags.Actuator_ETC = bits[26];
@@ -134,15 +132,14 @@
         /// </summary>
         private void GenericOutput_SetData(FlagsType.GenericOutputFlagsType genericOutput, ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var bits = new PackedFlagWord(buffer, 16);
             genericOutput.Enabled = bits[0];
             // ActivationMode, InputSource and OutputMode each hand their current value to
             // TryParseEnum, as the traction control fields do.
-            genericOutput.ActivationMode = BitMisc.BitsToInt(new bool[] { bits[3], bits[2], bits[1] }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.GenericOutputFlagsType.GenOut_ActivationModeEnum>(genericOutput.ActivationMode);
-            genericOutput.InputSource = BitMisc.BitsToInt(new bool[] { bits[6], bits[5], bits[4] }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.GenericOutputFlagsType.GenOut_InputSourceEnum>(genericOutput.InputSource);
+            genericOutput.ActivationMode = bits.Group(1, 3).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.GenericOutputFlagsType.GenOut_ActivationModeEnum>(genericOutput.ActivationMode);
+            genericOutput.InputSource = bits.Group(4, 3).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.GenericOutputFlagsType.GenOut_InputSourceEnum>(genericOutput.InputSource);
             genericOutput.InputInverted = bits[7];
-            genericOutput.OutputMode = BitMisc.BitsToInt(new bool[] { bits[10], bits[9], bits[8] }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.GenericOutputFlagsType.GenOut_OutputModeEnum>(genericOutput.OutputMode);
+            genericOutput.OutputMode = bits.Group(8, 3).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.FlagsType.GenericOutputFlagsType.GenOut_OutputModeEnum>(genericOutput.OutputMode);
             genericOutput.OutputInverted = bits[11];
         }
 
@@ -176,8 +173,7 @@
         /// </summary>
         private void MechFuelStageFlags_SetData(MechFuelStageFlagsType mechFuelStageFlags, ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var bits = new PackedFlagWord(buffer, 16);
             mechFuelStageFlags.Enabled = bits[0];
             mechFuelStageFlags.Output_Inv = bits[1];
             mechFuelStageFlags.Transbrake_On = bits[2];
@@ -208,14 +204,13 @@
         /// </summary>
         private void VVTIFlags_SetData(VVTIFlagsType vvtiFlags, ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var bits = new PackedFlagWord(buffer, 16);
             vvtiFlags.Enabled = bits[0];
-            vvtiFlags.Sensor_Type = BitMisc.BitsToInt(new bool[] { bits.Get(2), bits.Get(1) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.VVTI.VVTIFlagsType.VVTISensorTypeEnum>();
+            vvtiFlags.Sensor_Type = bits.Group(1, 2).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.VVTI.VVTIFlagsType.VVTISensorTypeEnum>();
             vvtiFlags.Output_Inv = bits[3];
-            // A one-element array makes the actuator mode a 1-bit group. It goes through
+            // A width of one makes the actuator mode a 1-bit group. It goes through
             // TryParseEnum, whereas other single-bit enums in this class are cast directly.
-            vvtiFlags.Actuator_Mode = BitMisc.BitsToInt(new bool[] { bits.Get(4) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.VVTI.VVTIFlagsType.VVTIActuatorModeEnum>();
+            vvtiFlags.Actuator_Mode = bits.Group(4, 1).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.VVTI.VVTIFlagsType.VVTIActuatorModeEnum>();
         }
 
         /// <summary>
@@ -264,13 +259,73 @@
         /// </summary>
         private void CamSensorFlags_SetData(CamSensorFlagsType camSensorFlags, ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var bits = new PackedFlagWord(buffer, 16);
             // CamSensor_Border is cast directly from position 0 as 0 or 1, while the two 2-bit
             // groups below go through TryParseEnum.
-            camSensorFlags.CamSensor_Border = (global::FTManager_Bll.FTAdjust.Configuration.CamSensor.CamSensorFlagsType.CamSensorBorderEnum)(bits.Get(0) ? 1 : 0);
-            camSensorFlags.CamSensor_Mode = BitMisc.BitsToInt(new bool[] { bits.Get(2), bits.Get(1) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.CamSensor.CamSensorFlagsType.CamSensorModeEnum>();
-            camSensorFlags.CamSensor_DecoderBorder = BitMisc.BitsToInt(new bool[] { bits.Get(4), bits.Get(3) }).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.CamSensor.CamSensorFlagsType.CamSensorDecoderBorderEnum>();
+            camSensorFlags.CamSensor_Border = (global::FTManager_Bll.FTAdjust.Configuration.CamSensor.CamSensorFlagsType.CamSensorBorderEnum)(bits[0] ? 1 : 0);
+            camSensorFlags.CamSensor_Mode = bits.Group(1, 2).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.CamSensor.CamSensorFlagsType.CamSensorModeEnum>();
+            camSensorFlags.CamSensor_DecoderBorder = bits.Group(3, 2).TryParseEnum<global::FTManager_Bll.FTAdjust.Configuration.CamSensor.CamSensorFlagsType.CamSensorDecoderBorderEnum>();
+        }
+
+        /// <summary>
+        /// One flag word, expanded to a boolean per position for the duration of a decode. It keeps
+        /// the size check, the bit order of multi-bit fields and the rule that a position belongs
+        /// to a single field in one place.
+        /// </summary>
+        private sealed class PackedFlagWord
+        {
+            private readonly bool[] positions;
+
+            // Marks the positions that have already been handed to a field.
+            private readonly bool[] claimed;
+
+            /// <summary>
+            /// Expands the buffer and rejects it when it holds fewer than requiredBits bits. Bits
+            /// past requiredBits are not kept, so a field mapped there fails for every buffer and
+            /// not only for the shortest ones.
+            /// </summary>
+            public PackedFlagWord(ByteArray buffer, int requiredBits)
+            {
+                var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+                if (bits.Count < requiredBits) throw new InvalidOperationException("Buffer de tamanho inválido.");
+                this.positions = new bool[requiredBits];
+                this.claimed = new bool[requiredBits];
+                for (int i = 0; i < requiredBits; ++i)
+                {
+                    this.positions[i] = bits[i];
+                }
+            }
+
+            /// <summary>
+            /// Reads one position and claims it for the calling field. A second read of the same
+            /// position means that two fields overlap, so it throws; a decoder that needs a bit
+            /// twice has to keep it in a local.
+            /// </summary>
+            public bool this[int position]
+            {
+                get
+                {
+                    if (position < 0 || position >= this.positions.Length) throw new InvalidOperationException("Posição " + position + " fora da palavra de flags.");
+                    if (this.claimed[position]) throw new InvalidOperationException("Posição " + position + " da palavra de flags lida mais de uma vez.");
+                    this.claimed[position] = true;
+                    return this.positions[position];
+                }
+            }
+
+            /// <summary>
+            /// Reads the multi-bit field that starts at position lowest and spans width positions.
+            /// For example, Group(37, 3) covers positions 37, 38 and 39.
+            /// </summary>
+            public int Group(int lowest, int width)
+            {
+                // BitsToInt is given the highest position first.
+                bool[] group = new bool[width];
+                for (int i = 0; i < width; ++i)
+                {
+                    group[i] = this[lowest + width - 1 - i];
+                }
+                return BitMisc.BitsToInt(group);
+            }
         }
     }
 }
